In the tablix member designer, the Hidden and ToggleItem properties belong to whichever visibility object the member has when its designer is created. If the member later gets a different one, the property grid keeps showing and editing the old object, so the user's changes never reach the report. Grouping and header already follow such replacements. The member's visibility should be replaceable through the designer in the same way, without appearing in the grid itself, and Hidden and ToggleItem should then work on the current object. Clearing it should leave the member with an empty visibility, as on creation.

The constructor makes sure the member has a `Visibility`, creating an empty one in the model if it is null, and then registers `Hidden` and `ToggleItem` with `AddProperty<Visibility>(member.Visibility, ...)`. What goes into those calls is the object itself, not a way of finding it again. The existing comment says as much: the descriptors need an object to bind to. From then on the two properties belong to that one instance, whatever the member does afterwards.

That is fine while nobody assigns `Visibility` again, but the property is plainly settable, since the constructor sets it. Once another instance is put on the member, the designer has two properties pointing at an object the report no longer uses. Nothing fails. The grid shows the old values, accepts new ones, and stores them where they will not be saved with the member.

The same constructor already treats two other members of the model with more care. `Grouping` and `TablixHeader` are registered as hidden properties, their descriptors are kept, and a value-changed callback brings the designer back in step. `Visibility` has neither a descriptor nor a callback, so there is no supported way to swap it through the designer and no moment at which `Hidden` and `ToggleItem` could be rebound. That asymmetry is the cause, and following the existing pattern is the natural cure.

Take a member created with a visibility A whose `Hidden` is false, which is then given a visibility B whose `Hidden` is true. Under the present lines the `Hidden` property is still bound to A, so the grid shows false, and setting a toggle item writes it to A while B stays untouched. Under the new lines, when B is assigned through `ComponentVisibilityProperty`, the callback binds both properties to B: the grid reads true, and the toggle item lands on B.

The second case is null. Suppose the member has visibility A and it is cleared. Today both properties go on editing A, although the member has no visibility at all. With the new code the callback first puts an empty `Visibility` on the member and then binds to that, so `Hidden` and `ToggleItem` start from a fresh object. This is the rule the constructor already applies to a member that arrives without one, so a member behaves the same whether it began empty or was emptied later.

I considered copying the values of the new instance into the old one and keeping the descriptors. That leaves the model holding one object and the designer another, which is the very fault I want to remove, or else it means putting the old object back over the one the caller chose. Rebinding respects the caller's object and needs no knowledge of which fields `Visibility` has.

Another option is to register `Hidden` and `ToggleItem` against the member with a nested path such as `x.Visibility.Hidden`. The registrations here all use a single property on the object they are given, and whether `AddProperty` accepts a longer path would have to be checked. Removing the two properties by name and adding them again relies only on operations this class already performs for the properties that depend on grouping.

So the registration moves out of the constructor into `AddVisibilityProperties`, with the same categories, attributes and order between the two. The constructor calls it at the same point, which means a freshly created designer registers `Hidden` and `ToggleItem` just as it does now. `UpdateVisibilityProperties` removes both by name and calls the same method, so the attributes are written once and cannot drift apart between creation and replacement.

Creating the missing object gets its own small method, `EnsureVisibility`, because the callback needs it before it compares anything. The order matters. If the model happens to raise its own notification when the empty object is assigned, the callback can run again inside itself. By ensuring first and comparing second, the inner run does the rebinding and the outer one finds the instance already bound and stops. Doing the assignment between removal and registration could instead register the properties twice.

The comparison uses a field, `_boundVisibility`, which records the instance the two descriptors are tied to. Assigning the object that is already there then does nothing, and anyone holding the current `Hidden` or `ToggleItem` descriptor keeps a valid one. I compare by reference on purpose: two visibility objects with equal contents are still different targets for an edit, so equality of values would be the wrong test.

There are things a caller can notice. The designer gains a public `ComponentVisibilityProperty`, named after its two neighbours, and the set of registered properties gains a `Visibility` entry marked `BrowsableAttribute.No`. It therefore stays out of the property grid, but code that walks every registered property will meet it. I still have to check that the base designer registers nothing under that name. After a replacement the two descriptors are new objects, so a subscriber on the old ones has to fetch them again.

There is also a limit to accept. The callback is attached to the descriptor, so an assignment made straight on the model object probably goes unnoticed, as it probably does for `Grouping` and `TablixHeader` today. Covering that would need change notification from the model, a far bigger step. Code that replaces the visibility should go through `ComponentVisibilityProperty`, and the comment on that property says what an assignment through it does. An open property grid may likewise need its usual refresh to pick up the new descriptors.

Existing use of the class is unaffected. Column members, row members and the nested ones made by `TxMemberCollection` are all constructed from a member and an orientation flag, and that signature does not change. Each nested member has its own designer and so its own binding, which means replacing the visibility of a parent has no effect on the properties of its children. The comments describing the callbacks need to mention `Visibility` too, or they would give an incomplete account of what is kept in step.

A test should pin four things. After B is assigned through `ComponentVisibilityProperty`, reading `Hidden` gives B's value, and writing `ToggleItem` changes B and leaves A alone. After null is assigned, the member has a non-null `Visibility`, and a write to `Hidden` reaches it. Assigning the current instance again leaves the same descriptors registered. Finally, after several replacements in a row there is still exactly one `Hidden` and one `ToggleItem` property, with their original category and display name, and `Visibility` itself is not browsable.

@@ -6,7 +6,8 @@
  * Grouping decides which properties are browsable: Group and SortExpressions show only for dynamic
  * members, and KeepWithGroup and RepeatOnNewPage only for static ones. Value-changed handlers on
  * Grouping and TablixHeader rebuild the matching child designer, and a grouping change also
- * re-registers the properties that depend on it.
+ * re-registers the properties that depend on it. A handler on Visibility binds the Hidden and
+ * ToggleItem properties to the member's new Visibility instance.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
         private PropertyDescriptor _sortExpressionsProperty;
         private PropertyDescriptor _keepWithGroupProperty;
         private PropertyDescriptor _repeatOnNewPageProperty;
+        /// <summary>
+        /// The two descriptors are bound to a single Visibility instance, so they are kept to be
+        /// removed by name when the member gets another instance.
+        /// </summary>
+        private PropertyDescriptor _hiddenProperty;
+        private PropertyDescriptor _toggleItemProperty;
+        /// <summary>
+        /// The Visibility instance that the Hidden and ToggleItem descriptors are bound to.
+        /// </summary>
+        private Visibility _boundVisibility;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TxMemberDesigner"/> class.
@@ -83,36 +94,20 @@
                 new DescriptionAttribute(CommonResources.PropertyKeepTogetherDescription));
 
 
-            // Creates an empty Visibility in the model itself when it is missing, so the Hidden
-            // and ToggleItem descriptors below have an object to bind to.
-            if (member.Visibility == null)
-            {
-                member.Visibility = new Visibility();
-            }
-
-            AddProperty<Visibility>(member.Visibility,
-                x => x.Hidden,
-                Categories.Appearance,
-                new ExpressionBaseTypeAttribute(typeof(bool)),
-                new DefaultValueAttribute(false),
-                new DisplayNameAttribute(CommonResources.PropertyHidden),
-                new DescriptionAttribute(CommonResources.MemberHiddenDescription));
-
-
-            AddProperty<Visibility>(member.Visibility,
-                x => x.ToggleItem,
-                Categories.Appearance,
-                new TypeConverterAttribute(typeof(ToggleItemConverter)),
-                new DisplayNameAttribute(CommonResources.PropertyToggleItem),
-                new DescriptionAttribute(CommonResources.MemberToggleItemDescription));
+            // The model must have a Visibility before Hidden and ToggleItem can be bound to it.
+            EnsureVisibility();
+            AddVisibilityProperties();
 
             // ChildMembers and Header are registered but hidden from the property grid.
             AddProperty(this, x => x.ChildMembers, BrowsableAttribute.No);
             
             AddProperty(this, x => x.Header, BrowsableAttribute.No);
             
-            // Grouping and TablixHeader are registered hidden, and their descriptors are kept so
-            // value-changed callbacks keep the Group and Header designers in step with the model.
+            // Visibility, Grouping and TablixHeader are registered hidden, and their descriptors
+            // are kept so value-changed callbacks keep the Hidden and ToggleItem properties and
+            // the Group and Header designers in step with the model.
+            ComponentVisibilityProperty = AddProperty(Component, x => x.Visibility, BrowsableAttribute.No);
+            ComponentVisibilityProperty.AddValueChanged(Component, ComponentVisibilityPropertyChanged);
             ComponentGroupingProperty = AddProperty(Component, x => x.Grouping, BrowsableAttribute.No);
             ComponentGroupingProperty.AddValueChanged(Component, ComponentGroupingPropertyChanged);
             ComponentTablixHeaderProperty = AddProperty(Component, x => x.TablixHeader, BrowsableAttribute.No);
@@ -142,6 +137,11 @@
 
         public PropertyDescriptor ComponentGroupingProperty { get; private set; }
         public PropertyDescriptor ComponentTablixHeaderProperty { get; private set; }
+        /// <summary>
+        /// Assigning a Visibility through this descriptor binds Hidden and ToggleItem to the new
+        /// instance; assigning null gives the member an empty Visibility.
+        /// </summary>
+        public PropertyDescriptor ComponentVisibilityProperty { get; private set; }
         /// <summary>
         /// Reads the model's Grouping directly, so it can differ from whether Group is set until
         /// the grouping-changed handler has run.
@@ -215,6 +215,53 @@
             AddDynamicProperties();
         }
 
+        /// <summary>
+        /// Creates an empty Visibility in the model itself when it is missing, so the Hidden and
+        /// ToggleItem descriptors have an object to bind to.
+        /// </summary>
+        private void EnsureVisibility()
+        {
+            if (Component.Visibility == null)
+            {
+                Component.Visibility = new Visibility();
+            }
+        }
+
+        /// <summary>
+        /// Registers Hidden and ToggleItem against the member's current Visibility and remembers
+        /// that instance; EnsureVisibility must have run before.
+        /// </summary>
+        private void AddVisibilityProperties()
+        {
+            _boundVisibility = Component.Visibility;
+
+            _hiddenProperty = AddProperty<Visibility>(_boundVisibility,
+                x => x.Hidden,
+                Categories.Appearance,
+                new ExpressionBaseTypeAttribute(typeof(bool)),
+                new DefaultValueAttribute(false),
+                new DisplayNameAttribute(CommonResources.PropertyHidden),
+                new DescriptionAttribute(CommonResources.MemberHiddenDescription));
+
+            _toggleItemProperty = AddProperty<Visibility>(_boundVisibility,
+                x => x.ToggleItem,
+                Categories.Appearance,
+                new TypeConverterAttribute(typeof(ToggleItemConverter)),
+                new DisplayNameAttribute(CommonResources.PropertyToggleItem),
+                new DescriptionAttribute(CommonResources.MemberToggleItemDescription));
+        }
+
+        /// <summary>
+        /// Removes the descriptors bound to the previous Visibility and adds them again for the
+        /// current one.
+        /// </summary>
+        private void UpdateVisibilityProperties()
+        {
+            RemoveProperty(_hiddenProperty.Name);
+            RemoveProperty(_toggleItemProperty.Name);
+            AddVisibilityProperties();
+        }
+
         public override bool SkipComponentChanged => true;
         private void ComponentGroupingPropertyChanged(object sender, EventArgs e)
         {
@@ -229,5 +276,14 @@
             // none are rebuilt.
             Header = Component.TablixHeader != null ? new TxHeaderDesigner(Component.TablixHeader) : null;
         }
+        private void ComponentVisibilityPropertyChanged(object sender, EventArgs e)
+        {
+            // A missing Visibility is filled in before the comparison, so a nested notification
+            // raised by that assignment cannot register the properties twice.
+            EnsureVisibility();
+            if (ReferenceEquals(Component.Visibility, _boundVisibility))
+                return;
+            UpdateVisibilityProperties();
+        }
     }
 }
